A smoke control record always carries a single zone option entry. If a caller assigns options for several zones, only one entry is written. Reading takes one entry back, and a freshly initialised record has room for one. Code that works with several zones therefore cannot use this record.

Let whoever creates the record choose how many zone option entries it holds, and have writing, reading and initialising all follow that number. The chosen number should be readable from the record, and anything below one refused. Records created as they are today must keep one entry and the same stored layout.

The number of zone option entries is fixed by a literal 1 that appears three times: in the SerializeArray call, in the DeserializeArray call and in the NewArray call in Init. Nothing ties the three together except a comment in Deserialize, which warns that its count must stay equal to the one in Serialize. The literal is correct for the layout in use today, but it is also the only layout the class can express.

The property for the options is an ordinary array, so nothing stops a caller from assigning four entries. The comment in Serialize says plainly what happens then: one entry is written, whatever the array length. The other three disappear without an error. On the reading side the record asks for one entry, so a stream holding four would leave three unread, and whatever comes next would start at the wrong position.

This matters because of how the options are used. A caller elsewhere in the program looks up an entry with First on ParentZone equal to a zone number, and First throws when nothing matches. With a single entry, only one zone can ever be found. A record able to hold more entries is the precondition for that lookup to be useful for more than one zone.

The obvious shortcut is to pass the array's own length to SerializeArray. I reject it because it makes the written size depend on whatever was last assigned, and Deserialize has no array to measure before it reads. The record stores no count of its own, and adding one to the stream would change the stored format. The number has to be known by the code that creates the record, before any bytes move. Raising the literal for everyone is ruled out for the same reason: existing data has one entry.

So the count becomes part of construction. A constructor taking the number stores it in a private field, and a parameterless constructor passes on a default of 1. The parameterless one has to be written out, because declaring any other constructor removes the implicit one, and the program already creates this record with an object initializer and no arguments. I prefer a constructor to a settable property because a count that changes between Init and Serialize would let the array and the layout drift apart. A property with only a getter lets calling code check what it has.

Take a record made the present way, with no arguments. Today Init allocates one entry, Serialize passes 1 and Deserialize passes 1. Afterwards the field holds 1, so all three calls receive the same value and the layout is unchanged. Now take a record made for 4 entries. Init allocates four, Serialize passes 4 and Deserialize asks for 4. Under the present lines, assigning a four-element array still ends with one entry written and one read back.

The lower bound is one. Zero or a negative number gives no usable zone options, and a negative length would only fail later, somewhere inside the array helpers. Refusing it in the constructor with an ArgumentOutOfRangeException puts the failure next to the mistake; a request for 0 stops there and a request for 1 passes. I set no upper limit, because nothing in this class says how many zones a panel allows and a guessed number would be worse than none. An array whose length differs from the count is still handed to SerializeArray as before, only with the chosen count.

Init needs some care. It calls Structure.InitFields on the whole object, and going by its name that helper probably walks the fields by reflection. The new count is a field too, so it could be reset to zero there, after which NewArray would produce an empty array and Serialize would write no entries. I keep the count in a local before the call and put it back afterwards, which is harmless if the helper leaves integers alone. That is also why the field is not marked readonly. It still has to be checked that no other code derives a record's size from its private fields.

The existing comments must follow the behaviour. Serialize can no longer speak of exactly one entry, Deserialize should say that both directions share one count, and the note in Init about a one-element array becomes wrong. The class documentation should also warn that the count is not in the stream, so a reader must construct the record with the same number the writer used. Code that creates records generically probably uses the parameterless constructor and so keeps getting one entry until it is taught otherwise.

A test should pin down the default first: a record built without arguments reports 1, and after Init its options array has length 1. A record built for 4 should have four entries after Init, which also covers the count surviving InitFields. Writing those four with distinct ParentZone values and reading them into another record built for 4 should return all four in order and leave the stream at its end. Finally, 0 and -1 should both throw, and the bytes of a default record should match what is written today.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash;
@@ -5,13 +6,46 @@
 /// <summary>
 /// Represents SmokeControl Record in the MXP and MXL Panels.
 /// </summary>
+/// <remarks>
+/// The number of zone option entries is not stored in the stream, so a record has to be
+/// read with the same count it was written with.
+/// </remarks>
 public sealed class SmokeControl : IFlashRecord
 {
     public const int ReservedSize = 8;
+
+    /// <summary>
+    /// The number of zone option entries in a record created without an explicit count.
+    /// </summary>
+    public const int DefaultZoneOptionsCount = 1;
+
     private FlashHeader _header;
     private SmokeControlFlags _smokeControlFlags;
     private ushort[] _reserved;
     private SmokeControlZoneOptions[] _smokeControlZoneOptions;
+    private int _zoneOptionsCount;
+
+    /// <summary>
+    /// Creates a record with the default number of zone option entries.
+    /// </summary>
+    public SmokeControl()
+        : this(DefaultZoneOptionsCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates a record with the given number of zone option entries.
+    /// </summary>
+    /// <param name="zoneOptionsCount">The number of entries to write, read and allocate; at least one.</param>
+    public SmokeControl(int zoneOptionsCount)
+    {
+        if (zoneOptionsCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(zoneOptionsCount), zoneOptionsCount, "A SmokeControl record needs at least one zone option entry.");
+        }
+
+        _zoneOptionsCount = zoneOptionsCount;
+    }
 
     /// <summary>
     /// The FlashHeader of the SmokeControl device.
@@ -49,6 +83,14 @@
         set { _smokeControlZoneOptions = value; }
     }
 
+    /// <summary>
+    /// The number of zone option entries this record has in the stream.
+    /// </summary>
+    public int ZoneOptionsCount
+    {
+        get { return _zoneOptionsCount; }
+    }
+
     #region IFlashSerializable Members
 
     /// <summary>
@@ -61,8 +103,8 @@
         _header.Serialize(stream);
         Structure.SerializeInt(stream, _smokeControlFlags, typeof(ushort));
         Structure.SerializeIntArray(stream, _reserved, ReservedSize, typeof(ushort));
-        // Exactly one zone option entry is written, whatever the array length.
-        Structure.SerializeArray(stream, _smokeControlZoneOptions, 1);
+        // The count chosen at construction is written, whatever the array length.
+        Structure.SerializeArray(stream, _smokeControlZoneOptions, _zoneOptionsCount);
     }
 
     /// <summary>
@@ -74,9 +116,9 @@
         _header.Deserialize(stream);
         _smokeControlFlags = Structure.DeserializeInt<SmokeControlFlags>(stream, typeof(ushort));
         _reserved = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
-        // The count here must stay equal to the one in Serialize, or the read overruns or
-        // underruns the record.
-        _smokeControlZoneOptions = Structure.DeserializeArray<SmokeControlZoneOptions>(stream, 1);
+        // Serialize uses the same count. If the record was written with another one, the read
+        // overruns or underruns it.
+        _smokeControlZoneOptions = Structure.DeserializeArray<SmokeControlZoneOptions>(stream, _zoneOptionsCount);
     }
 
     /// <summary>
@@ -84,9 +126,12 @@
     /// </summary>
     public void Init()
     {
+        // The count is chosen at construction and must survive the field initialization.
+        int zoneOptionsCount = _zoneOptionsCount;
         Structure.InitFields(this);
-        // The one-element array is allocated so Serialize has its single entry to write.
-        SmokeControlZoneOptions = Structure.NewArray<SmokeControlZoneOptions>(1);
+        _zoneOptionsCount = zoneOptionsCount;
+        // The array is allocated at full length so Serialize has every entry to write.
+        SmokeControlZoneOptions = Structure.NewArray<SmokeControlZoneOptions>(_zoneOptionsCount);
     }
 
     #endregion
